Whether an animation repeats is decided only by the loop flag on the animation itself, so a player can run it once or forever and nothing in between. An effect that should flash three times needs its own copy of the asset or counting code in a completion listener. Let each player say how many times an animation plays before it finishes the normal way, whatever the asset's flag says. Starting over, rewinding or restarting should begin the count afresh, and callers should be able to read how many passes are done. Players that set nothing must behave as today.

When the frame index reaches frames.Count, Update asks one question: is currentFrames.loop set? If it is, the index goes back to 0 and the animation continues; if not, the branch that holds or hides runs. That flag belongs to the SpriteAnimation, not to the player. A player that wants a looping animation to end after a few passes has no setting for it, and neither does one that wants a single-run animation repeated. The only choices are one pass or an endless run.

A listener on CompleteCallback could count passes and stop the player itself, but every user would then have to repeat that logic and also imitate the hold or hide ending. Writing to the loop flag from the player is worse: the asset is probably shared between players, so one effect would change the others. The setting belongs beside isFinishStop and stopAfterLoad, as a public field that can be set in the Inspector or from code. I call it playCount and give it the meaning of total passes, not extra repeats, so that 1 means exactly one run.

Zero has to mean that the animation's own flag decides. An int field defaults to 0, so any player that never touches it gets currentFrames.loop as the answer, exactly the condition used now. I treat negative values the same way by testing playCount > 0. A positive value overrides the flag in both directions: it ends a looping animation and repeats a non-looping one. The decision goes into a small helper, HasNextPass, so that Update keeps its two branches and the finish path stays the one that already exists, with isFinishStop still choosing between holding and hiding.

Take an animation of 3 frames with loop set. Today, each time the index reaches 3 it returns to 0, without end. With playCount at 2, the first arrival at 3 makes finishedPasses 1, and 1 < 2 sends the index to 0. The second arrival makes it 2, 2 < 2 is false, and the finishing branch runs. With loop unset and playCount at 3, the present code finishes at the first arrival; the new code repeats after passes 1 and 2 and finishes after pass 3.

The counter has to be raised before the completion callback gets its turn. A listener may restart the player, which zeroes the count; if the increment came afterwards, the new run would begin with one pass already charged to it. Raising it first also lets a listener read finishedPasses and compare it with playCount, which matters because a repeated run notifies at the end of each pass and the listener may only care about the last. The choice to repeat is made before the listener runs, so a playCount changed there takes effect at the end of the following pass.

The count must also go back to zero wherever a run begins again. PlayAnimation_Impl is the natural place for a newly started animation, since it already sets the index to 0 and clears FrameTimePassed. Rewind and Restart set the index themselves without going through it, so they need the same reset. Without that, restarting a player that has used up its 2 passes would give a single pass and then finish. Callers in the program do use both methods, so this is a case they can really meet.

playCount itself is not cleared when another animation starts. It is a setting of the player, like stopAfterLoad, and clearing it would lose an Inspector value on the first play. The consequence is that code reusing one player for different effects has to set it back to 0 when it wants the asset's flag to decide again. Lowering it in the middle of a run is safe: because the comparison is a less-than, a count already at or past the limit simply finishes when the current pass ends.

Tests should pin down that playCount 0 follows the loop flag both ways, that 2 ends a looping animation after exactly two passes, and that 3 repeats a non-looping one three times. They should check that the finish still respects isFinishStop, and that Restart, Rewind and a newly started animation each give a full set of passes again. One more should call Restart from a listener after a non-final pass and confirm that finishedPasses reads 0 afterwards.

@@ -25,6 +25,18 @@
     /// When set, each started animation shows frame 0 and waits for Play.
     /// </summary>
     public bool stopAfterLoad;
+    /// <summary>
+    /// How many passes a run plays before it finishes. 0 or less leaves the choice to the
+    /// animation's own loop flag; a positive value overrides that flag either way. It is kept
+    /// when another animation is started.
+    /// </summary>
+    public int playCount;
+
+    /// <summary>
+    /// Passes completed in the current run. It is raised before CompleteCallback is invoked, so a
+    /// listener can compare it with playCount to recognise the last pass.
+    /// </summary>
+    public int finishedPasses { get; protected set; }
 
     /// <summary>
     /// Time on the current frame. It is zeroed on each advance, dropping any overshoot.
@@ -108,6 +120,7 @@
         // At least one frame is required, because frame 0 is shown straight away.
         spriteAnin.Initialize();
         m_CurrentFrameIndex = 0;
+        finishedPasses = 0;
         isStop = stopAfterLoad;
         FrameTimePassed = 0f;
         this.enabled = true;
@@ -151,8 +164,10 @@
     public void Rewind()
     {
         // Pauses on frame 0; Restart shows frame 0 but keeps the current pause state.
+        // Both begin a new run, so the passes are counted from zero again.
         isStop = true;
         m_CurrentFrameIndex = 0;
+        finishedPasses = 0;
 
         SetFirstFrame();
         SetNativeSize();
@@ -161,9 +176,20 @@
     public void Restart()
     {
         m_CurrentFrameIndex = 0;
+        finishedPasses = 0;
 
         SetFirstFrame();
         SetNativeSize();
+    }
+
+    private bool HasNextPass()
+    {
+        // Asked at the end of a pass, when finishedPasses already includes that pass.
+        if (playCount > 0)
+        {
+            return finishedPasses < playCount;
+        }
+        return currentFrames.loop;
     }
 
     public void SetFirstFrame()
@@ -254,7 +280,10 @@
             m_CurrentFrameIndex += 1;
             if (m_CurrentFrameIndex == frames.Count)
             {
-                if (currentFrames.loop)
+                // Counted before the callback, so a listener that restarts the player keeps its
+                // fresh count.
+                finishedPasses += 1;
+                if (HasNextPass())
                 {
                     m_CurrentFrameIndex = 0;
                     if (CompleteCallback != null)
@@ -270,6 +299,8 @@
                 }
                 else
                 {
+                    // The run is over: playCount is used up, or it is unset and the animation
+                    // does not loop.
                     // Either holds the last frame paused, or hides the renderer with
                     // ANIMATION_NONE. The callback then sees that final state.
                     if (isFinishStop)
